Wizard pages often change more than one state at once, for example when a check finishes and the page becomes valid and stops being busy. Each change is announced immediately, so a listener can see the new validity next to the old busy flag, and flips that cancel out are announced too. Page classes should be able to group such changes, with nesting, so listeners hear once, at the end, about each state that really differs: validity first, then busy, then any completion signal given meanwhile. Closing a group never opened should fail clearly. Ungrouped pages must behave as today.

SetValidState and SetBusyState each do the same three things: compare the new value with the current one, store it, and raise the matching event straight away. That is right for one isolated change. It is awkward when a page finishes a piece of work and both values have to move together, because nothing ties the two calls into one step.

Take a page that is verifying its input, so IsValid is false and IsBusy is true. The check succeeds and the page calls SetValidState(true) followed by SetBusyState(false). Under the present code ValidStateChanged goes out while IsBusy is still true. A listener that reads both properties at that moment gets true and true, a combination the page never meant to present. BusyStateChanged then follows and the listener has to work everything out again. Swapping the calls only moves the problem: the listener then briefly sees a page that is neither busy nor valid.

There is a second form of the same trouble. A page that is valid and re-evaluates itself with SetValidState(false) and then SetValidState(true) raises two events, although it ends where it began. The equality check in the setter filters only a call that repeats the current value. It cannot know that the next call will undo this one.

The completion signal has a related weakness. OnInformationGatheringReady delivers its event at once, whatever the page is doing with its state. If a page signals completion midway through a sequence of state changes, the listener that moves the wizard on acts before the remaining changes are announced. The remarks on InformationGatheringReady speak of waiting for submitting to finish, so it makes sense for this signal to come last when it belongs to a group of changes.

I therefore want a begin and end pair for subclasses. BeginStateUpdate remembers IsValid and IsBusy as they stand, and EndStateUpdate compares them with the values at that later time and raises an event only for what differs. In the first example both values are already true and false when ValidStateChanged goes out, so the listener sees the final combination from the first event onward, and BusyStateChanged follows with the same picture. In the second example the start and end values are both true, so nothing is raised.

The obvious smaller alternative is one method that takes both booleans. It would cover the first example, but not the flip back and forth, and not the completion signal. It would also force code that knows only about validity to pass a busy value along. With a begin and end pair the existing setters stay the way to change a value, and helper methods that already call them can run inside a group without being touched.

Groups have to nest, because a page method that opens one may call another method that does so too. A depth counter handles that: the starting values are taken only when the depth is 0, and the events go out only when it returns to 0. If an inner group raised its own events, the outer one would leak exactly the intermediate state it exists to hide. Calling EndStateUpdate at depth 0 is a programming error, and I throw InvalidOperationException there, since letting the counter go negative would quietly break every later group.

The setters still store the new value immediately, even in an open group. Page code that reads IsValid right after setting it should get the new answer, and only the announcement waits. I note that in the remarks on both properties. Because they have protected setters, a subclass can also assign them directly. Outside a group such an assignment announces nothing, which stays so. Inside a group it counts towards the comparison, because EndStateUpdate looks at the properties and not at a list of setter calls. I consider that the more useful reading, and the constructor comment about what raises a change has to mention the new method as well.

For the completion signal I need to remember both that it was given and the arguments that came with it. A separate flag is safer than testing the arguments for null, since a caller may pass null. If the signal is given more than once in one group, one event goes out with the last arguments. Merging is consistent with how the states are treated, and one completed group should hardly move the wizard on twice.

OnInformationGatheringReady is virtual, so EndStateUpdate must not call it again to deliver the held signal: an override would then run twice for one signal. I split the actual delivery into a private method that both paths use. An override still runs exactly when the subclass calls it, and only the event itself waits. The direct cast and its comment move along unchanged, so a handler stored under the wrong delegate type fails as before, just later if a group is open.

The order inside EndStateUpdate needs care because handlers can call back into the page. The depth is already 0 and the pending signal is copied and cleared before the first event is raised. A handler that opens its own group thus starts with fresh values and cannot send the outer signal too early. If a handler throws, the later events of that group are lost, but the page is not left with an open group or a stale signal. One oddity remains: if a ValidStateChanged handler itself changes the busy state, that change is announced at once and the outer group may announce busy again. The listener reads the current value both times, so I accept the redundant event.

The remarks ask for EndStateUpdate in a finally block. If work fails halfway, the values that were already stored are real, and listeners should hear about them. It does mean that a completion signal given before the failure still goes out, so a page should signal completion only after the work has succeeded. I add no locking; the setters have none either, and wizard pages probably change state on the UI thread.

Existing pages should notice nothing. The scenario selector page calls SetValidState with the result of a null check and calls OnInformationGatheringReady with empty arguments. As long as it opens no group, the depth is 0 and both calls raise at once, with the same sender and arguments. The new members are protected, so the public surface of a page does not grow. A subclass elsewhere that happens to have a member with one of the new names would get a hiding warning, which is unlikely but still has to be checked.

Tests need a small concrete page that exposes the protected methods. They should pin down that a ValidStateChanged handler sees true and false in the first example, that the flip in the second raises nothing, and that nested groups stay silent until the outermost closes. They should also check the order of validity, busy and completion, that two completion signals in a group give one event with the last arguments, that an unmatched EndStateUpdate throws, and that both setters and the completion signal still raise immediately with no group open.

@@ -21,10 +21,19 @@
         private TUI ui;
         private EventHandlerList events;
 
+        /// <summary>
+        /// Number of open state updates; events are held back while it is above zero.
+        /// </summary>
+        private int stateUpdateDepth;
+        private bool validStateBeforeUpdate;
+        private bool busyStateBeforeUpdate;
+        private bool informationGatheringReadyPending;
+        private EventArgs informationGatheringReadyArgs;
+
         public WizardPageController()
         {
-            // A page starts invalid and not busy; raising a change needs SetValidState or
-            // SetBusyState.
+            // A page starts invalid and not busy; raising a change needs SetValidState,
+            // SetBusyState or EndStateUpdate.
             IsValid = false;
             IsBusy = false;
         }
@@ -68,6 +77,10 @@
         /// <remarks>
         /// <para>
         /// Enables submitting pages to wait for their submitting to finish before the wizard moves on.
+        /// </para>
+        /// <para>
+        /// When signalled during a state update, the event is raised once, after the state changes
+        /// of that update have been announced.
         /// </para>
         /// </remarks>
         public event EventHandler InformationGatheringReady
@@ -107,6 +120,10 @@
         /// Never use the == operator to compare values to true or false. Instead test for true or false
         /// directly (e.g. <c>if (myPage.IsValid)</c> or <c>if (!myPage.IsValid)</c>).
         /// </para>
+        /// <para>
+        /// During a state update the new value can be read at once, but
+        /// <see cref="ValidStateChanged"/> is raised only when the update ends.
+        /// </para>
         /// </remarks>
         public bool IsValid { get; protected set; }
 
@@ -122,6 +139,10 @@
         /// <para>
         /// Never use the == operator to compare values to true or false. Instead test for true or false
         /// directly (e.g. <c>if (myPage.IsBusy)</c> or <c>if (!myPage.IsBusy)</c>).
+        /// </para>
+        /// <para>
+        /// During a state update the new value can be read at once, but
+        /// <see cref="BusyStateChanged"/> is raised only when the update ends.
         /// </para>
         /// </remarks>
         public bool IsBusy { get; protected set; }
@@ -152,6 +173,19 @@
         /// </summary>
         protected virtual void OnInformationGatheringReady(EventArgs e)
         {
+            if (stateUpdateDepth > 0)
+            {
+                // EndStateUpdate raises the event, after the state changes.
+                informationGatheringReadyPending = true;
+                informationGatheringReadyArgs = e;
+                return;
+            }
+
+            RaiseInformationGatheringReady(e);
+        }
+
+        private void RaiseInformationGatheringReady(EventArgs e)
+        {
             // The direct cast throws if a handler of another delegate type was stored under this
             // key.
             EventHandler handler = (EventHandler)Events[informationGatheringReadyEvent];
@@ -181,6 +215,62 @@
             EventHelper.RaiseEvent(this, stateChangedEvent, e);
         }
 
+        /// <summary>
+        /// Opens a state update, during which state changes of this page are not announced.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Use this when several states change together, so that subscribers never see a mix of
+        /// old and new values. Updates can be nested; only closing the outermost one raises events.
+        /// Close each update with <see cref="EndStateUpdate"/> in a finally block.
+        /// </para>
+        /// </remarks>
+        protected void BeginStateUpdate()
+        {
+            if (stateUpdateDepth == 0)
+            {
+                validStateBeforeUpdate = this.IsValid;
+                busyStateBeforeUpdate = this.IsBusy;
+            }
+
+            stateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a state update. Closing the outermost one raises an event for each state that
+        /// differs from its value at the start, then any held back completion signal.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No state update is open.</exception>
+        protected void EndStateUpdate()
+        {
+            if (stateUpdateDepth == 0)
+                throw new InvalidOperationException("EndStateUpdate was called without a matching BeginStateUpdate.");
+
+            stateUpdateDepth--;
+
+            if (stateUpdateDepth > 0)
+                return;
+
+            // Everything is read before the first event, because a handler may change the state
+            // or open an update of its own.
+            bool validChanged = this.IsValid != validStateBeforeUpdate;
+            bool busyChanged = this.IsBusy != busyStateBeforeUpdate;
+            bool readyPending = informationGatheringReadyPending;
+            EventArgs readyArgs = informationGatheringReadyArgs;
+
+            informationGatheringReadyPending = false;
+            informationGatheringReadyArgs = null;
+
+            if (validChanged)
+                OnValidStateChanged(EventArgs.Empty);
+
+            if (busyChanged)
+                OnBusyStateChanged(EventArgs.Empty);
+
+            if (readyPending)
+                RaiseInformationGatheringReady(readyArgs);
+        }
+
         protected void SetValidState(bool isValid)
         {
             // Unchanged values raise no event, so subscribers see only real changes.
@@ -189,9 +279,9 @@
 
             this.IsValid = isValid;
 
-            EventArgs e =  EventArgs.Empty;
-
-            OnValidStateChanged(e);
+            // An open state update announces the change when it ends.
+            if (stateUpdateDepth == 0)
+                OnValidStateChanged(EventArgs.Empty);
         }
 
         protected void SetBusyState(bool isBusy)
@@ -201,9 +291,8 @@
 
             this.IsBusy = isBusy;
 
-            EventArgs e = EventArgs.Empty;
-
-            OnBusyStateChanged(e);
+            if (stateUpdateDepth == 0)
+                OnBusyStateChanged(EventArgs.Empty);
         }
 
         #region Must Override / Abstract
